When someone opens the filter editor for a chart series, the field offered by default for a new condition depends only on the list of available columns. Which fields the series plots makes no difference, so users often have to change the field by hand before they can type a value. The editor should instead suggest the series' argument field. If that is not among the columns, it should suggest the first of its value fields that is. If neither is available, today's default stays. This should work in both the current and the legacy dialog, including for nested fields.

Both dialogs set their default property in the same way: they call FindDefaultColumn with the column collection and hand the result to the filter model's SetDefaultProperty. The collection is the only input, so the answer cannot depend on the series being filtered. Two series that share a data source but plot different fields therefore get the same suggestion.

The cause is that information is dropped on the way. EditValue holds the series as its instance and uses it to build the columns, but the helper constructor receives only the provider, the report, the chart and those columns. By the time a form chooses a default, nothing in its fields says what the series plots. The series does know this, through ArgumentDataMember and ValueDataMembers, so the missing piece is carrying those names to the point of choice.

I want the argument field first, because chart filters most often narrow the categories or the period along the axis. The value fields come next in the order the series keeps them, which helps a series with no usable argument binding. If none of them match, the existing one-argument FindDefaultColumn still decides, so an unbound series gets exactly the default it gets now.

One alternative is to reorder the collection so that the bound field comes first, leaving the existing search to find it. That would probably also change the order in the field list the user sees, which nobody is asking for. Another is to find the column in EditValue and pass that object down. It works, but it moves the decision away from the two forms that already make it next to SetFilterColumnsCollection. Passing the member names keeps both forms parallel and leaves the collection alone.

The names come from a small iterator that yields the argument member and then each value member. An instance that is not a series yields nothing, which leads straight to the old default. Unset members can be null or empty strings, so the column search treats those as no match and the loop moves on to the next candidate. That check belongs in the search, because an unbound argument is a normal state for a series and not an error.

Nested fields need a little care. A member such as Product.Name is a path, while I expect each column to carry only its own segment in FieldName. So a column without children has to equal the remaining path, and a column with children is entered only when the path starts with its name plus a dot, with that part cut off before going deeper. Including the dot matters: without it, a parent called Prod would be entered for Product.Name. Comparison is ordinal, since these are identifiers and not display text.

Take top-level columns Id and Month, and a series whose argument is Month. Under the present lines the call receives just the collection holding Id and Month, and it would receive the same thing if the argument were Id, so the suggestion is identical in both cases. Under the new lines the first candidate is Month; Id does not equal it, Month does, and Month becomes the default. If the argument is empty and the first value member is Id, the empty candidate is skipped and Id is chosen.

For the nested case, suppose Product has the children Name and Price and the argument is Product.Name. The search sees that the path starts with Product and a dot, continues among the children with Name, and returns that child column. If the path names a field that no longer exists, say Product.Size, nothing matches, the value members are tried, and then the old default applies. A stale binding therefore never leaves the dialog without the suggestion it has today.

The legacy form has an ordering trap. Its constructor calls InitializeFilterControl itself, and the override that sets the default property probably runs inside that call. The new field has to be assigned before it, so I set it first in the constructor body. The other form gets its assignment in the same position. One assumption still has to be checked: that nested chart columns report a single segment in FieldName and not the whole path. If they report the whole path, nested members fall back to the old default, while top-level ones still work.

Tests should pin down the order of preference: argument over value, value when the argument is empty or unknown, and the old default when nothing matches. A nested path deserves its own case, as does a parent whose name is only a prefix of the path's first segment. Both dialogs should be covered, since each sets the default on its own. The expression dialog tests assert that the context's editor is a ChartSeriesFilterStringEditor; the public class and its EditValue signature do not change, so that assertion still holds.

@@ -22,27 +22,31 @@
 	public class ChartSeriesFilterStringEditor : FilterStringEditorBase {
 		class ColumnFilterStringEditorHelper : ControlFilterStringEditorHelper {
 			FilterColumnCollection columns;
-			public ColumnFilterStringEditorHelper(IServiceProvider provider, IExtensionsProvider extensionsProvider, IDisplayNamePropertyContainer nameContainer, XRControl owner, FilterColumnCollection columns)
+			IEnumerable<string> preferredMembers;
+			public ColumnFilterStringEditorHelper(IServiceProvider provider, IExtensionsProvider extensionsProvider, IDisplayNamePropertyContainer nameContainer, XRControl owner, FilterColumnCollection columns, IEnumerable<string> preferredMembers)
 				: base(provider, extensionsProvider, nameContainer, owner) {
+				this.preferredMembers = preferredMembers;
 				this.columns = columns;
 			}
 			protected override ReportFilterStringEditorForm CreateForm(object dataSource, string dataMember, IParameterSupplierBase parameterSupplier, string filterString) {
 				ColumnFilterStringEditorForm filterStringEditorForm =
-					new ColumnFilterStringEditorForm(ServiceProvider, filterString, columns);
+					new ColumnFilterStringEditorForm(ServiceProvider, filterString, columns, preferredMembers);
 				filterStringEditorForm.InitializeFilterControl(dataSource, dataMember, parameterSupplier, ExtensionsProvider,
 					DisplayNamePropertyContainer, CanAddParameters);
 				return filterStringEditorForm;
 			}
 			protected override Form CreateLegacyForm(object dataSource, string dataMember, IParameterSupplierBase parameterSupplier, string filterString) {
 				return new LegacyColumnFilterStringEditorForm(ServiceProvider, dataSource, dataMember,
-				  parameterSupplier.GetIParameters(), ExtensionsProvider, filterString, columns);
+				  parameterSupplier.GetIParameters(), ExtensionsProvider, filterString, columns, preferredMembers);
 			}
 		}
 		class LegacyColumnFilterStringEditorForm : FilterStringEditorForm {
 			FilterColumnCollection columns;
+			IEnumerable<string> preferredMembers;
 			public LegacyColumnFilterStringEditorForm(IServiceProvider provider, object dataSource, string dataMember, IEnumerable<IParameter> parameters,
-				IExtensionsProvider extensionsProvider, string filterString, FilterColumnCollection columns)
+				IExtensionsProvider extensionsProvider, string filterString, FilterColumnCollection columns, IEnumerable<string> preferredMembers)
 				: base(provider, filterString) {
+				this.preferredMembers = preferredMembers;
 				this.columns = columns;
 				InitializeFilterControl(provider, dataSource, dataMember, parameters, extensionsProvider);
 			}
@@ -52,21 +56,23 @@
 				if(columns != null) {
 					filterStringControl.FilterControl.SetFilterColumnsCollection(columns);
 					filterStringControl.FilterControl.AllowCreateDefaultClause = false;
-					filterStringControl.FilterControl.Model.SetDefaultProperty(FindDefaultColumn(columns));
+					filterStringControl.FilterControl.Model.SetDefaultProperty(FindDefaultColumn(columns, preferredMembers));
 				}
 			}
 		}
 		class ColumnFilterStringEditorForm : ReportFilterStringEditorForm {
 			FilterColumnCollection columns;
-			public ColumnFilterStringEditorForm(IServiceProvider provider, string filterString, FilterColumnCollection columns)
+			IEnumerable<string> preferredMembers;
+			public ColumnFilterStringEditorForm(IServiceProvider provider, string filterString, FilterColumnCollection columns, IEnumerable<string> preferredMembers)
 				: base(provider, filterString) {
+				this.preferredMembers = preferredMembers;
 				this.columns = columns;
 			}
 			protected override void ModifyFilterControl(DevExpress.XtraEditors.FilterControl filterControl) {
 				if(columns != null) {
 					filterControl.SetFilterColumnsCollection(columns);
 					filterControl.AllowCreateDefaultClause = false;
-					filterControl.Model.SetDefaultProperty(FindDefaultColumn(columns));
+					filterControl.Model.SetDefaultProperty(FindDefaultColumn(columns, preferredMembers));
 				}
 			}
 		}
@@ -80,6 +86,38 @@
 				return filterColumns;
 			}
 			return null;
+		}
+		static IEnumerable<string> GetBoundMembers(object instance) {
+			DevExpress.XtraCharts.Series series = instance as DevExpress.XtraCharts.Series;
+			if(series != null) {
+				yield return series.ArgumentDataMember;
+				foreach(string valueMember in series.ValueDataMembers)
+					yield return valueMember;
+			}
+		}
+		static FilterColumn FindColumnByMember(IEnumerable columns, string member) {
+			if(columns == null || string.IsNullOrEmpty(member))
+				return null;
+			foreach(FilterColumn column in columns) {
+				string name = column.FieldName;
+				if(!column.HasChildren) {
+					if(name == member)
+						return column;
+				} else if(!string.IsNullOrEmpty(name) && member.StartsWith(name + ".", StringComparison.Ordinal)) {
+					FilterColumn result = FindColumnByMember(column.Children, member.Substring(name.Length + 1));
+					if(result != null)
+						return result;
+				}
+			}
+			return null;
+		}
+		static FilterColumn FindDefaultColumn(IEnumerable columns, IEnumerable<string> preferredMembers) {
+			foreach(string member in preferredMembers) {
+				FilterColumn column = FindColumnByMember(columns, member);
+				if(column != null)
+					return column;
+			}
+			return FindDefaultColumn(columns);
 		}
 		static FilterColumn FindDefaultColumn(IEnumerable columns) {
 			if(columns != null) {
@@ -112,7 +150,8 @@
 					object dataSource = GetDataSource(instance);
 					string dataMember = GetDataMember(instance);
 					ColumnFilterStringEditorHelper filterStringEditorHelper =
-						new ColumnFilterStringEditorHelper(provider, report, report, chart, GetFilterColumns(instance as IFilteredComponent));
+						new ColumnFilterStringEditorHelper(provider, report, report, chart, GetFilterColumns(instance as IFilteredComponent),
+							GetBoundMembers(instance));
 					if(filterStringEditorHelper.EditFilterString(dataSource, dataMember, new ParameterSupplier(chart.Parameters), (string)objValue)
 						!= DialogResult.Cancel) {
 						var newParameters = filterStringEditorHelper.NewParameters.OfType<XRControlParameter>().ToArray();
